The opening speech cannot be skipped. With the default settings the player is held for about thirty seconds of subtitles and audio, plus a two second exit, on every start of the level, including restarts. Nothing ends it early.

The player should be able to cut the speech short, either with a key or with a visible button on the subtitle bar. Doing so should silence the audio, hide the subtitles, put the speaker back in his resting spot and go straight to the usual closing prompt.

If nobody skips, the scene must play exactly as it does today.

Today `action` fixes the length of the speech with a single `yield return new WaitForSeconds(t2 * text.Length)`. With `t2` at 10 and three lines, that is 30 seconds. It then hides the bar, sets `move2` and waits another `WaitForSeconds(2)` while sibuP glides back toward sibuPos2. Only after that does the camera swap back and `show2` bring up the `text2` prompt. Player control stays off for the whole stretch, because `Start` disabled `BotControlScript` and only the prompt's button turns it back on. No input is read anywhere during the speech. A player who has heard it once has to sit through it again on every load.

The outcome I want is a skip that is an alternative ending of the same sequence, not a second sequence. After a skip the scene should reach the same state it reaches today at the point where `show2` is set. The normal camera is back, `cameraRot` is off, the prompt is up, and control still waits for the prompt's button. Nothing after that point changes, so the closing dialog and the `SetActive(false)` teardown keep working as they do.

The fixed wait cannot be interrupted, so it has to become a loop. I accumulate `Time.deltaTime` into an `elapsed` value and yield a frame at a time until `elapsed` reaches `t2 * text.Length` or a private `skip` flag is set. Without a skip this loop ends on the first frame at or past the same target that `WaitForSeconds` used. Both run on scaled time, so the normal timing stays as it is to within one frame. The existing comment about the 30 s wait and the 8.5 s last line still holds. I only add that it applies unless the speech is skipped.

I considered other ways to do it. One is to stop the `action` coroutine from outside and jump to a separate ending method. That would duplicate the camera swap and the `show2` setup in two places, and they could drift apart. Another is to let a press advance one subtitle at a time. The audio is one clip started once with `audio.Play()`, though, so advancing lines would leave the voice out of step with the text. A single "skip the speech" action avoids both problems. It also keeps the whole timeline in one coroutine that a reader can follow from top to bottom.

When a skip happens, three things have to differ from the normal path. First, `audio.Stop()` is called, otherwise the voice would keep talking over the prompt. Second, the subtitle cycle has to stop. It is started with `StartCoroutine(sub())`, which gives me no handle that older Unity versions can stop reliably. I therefore start it by name and stop it by name with `StopCoroutine("sub")`. The behaviour of `sub` itself does not change. Third, the two second glide is skipped. sibuP is snapped straight to `sibuPos2.position` and `sibuPos2.rotation`, where `action` first placed him, and `move2` is never set. Either way `move` is cleared before leaving the speech phase, so `FixedUpdate` never lerps toward sibuPos1 after the bar hides.

There are two ways to skip: a configurable `skipKey` and a button on the subtitle bar. The key is read in a new `Update`, not in `FixedUpdate`. `GetKeyDown` is only true for the frame of the press, and a physics step can miss that frame. The check only counts while `show` is true, so a press before the speech or during the prompt does nothing. I default the key to Return and make it public so a scene can choose another. `BotControlScript` is disabled during the speech, so the press does not also move the character.

The button is drawn inside `speak`, right after the bar's `GUI.Box` and while `GUI.skin` is still null. It therefore uses the same default look as the bar. I place it at the right end of the bar, one eighth of the screen width in from the edge. Its label is a public `skipText` so it can be translated like `text2`. The subtitle label is drawn over the middle of the bar afterwards. Labels do not take clicks, so the overlap does not block the button. The comment above the bar currently says only that the bar uses the default skin, so I extend it to cover the button.

`skip` is reset to false where `action` sets `show`. The scene runs only once, so it is clean without that. The reset still keeps the flag honest if the object is ever reused. Because `skip` latches, a second click or key press in the same speech has no effect.

Here is an example with the defaults: `t1` 1.5, `t2` 10, three lines. Today, with no input, the bar shows lines at 1.5, 11.5 and 21.5 seconds after `action` starts, hides at 30 and the prompt appears at 32. With the change and no input, the same things happen at the same times, within a frame. If the player presses Return at 5 seconds, only the first line has appeared. At that frame's resume the loop exits, the bar hides, the audio stops, `sub` is stopped before it can show the second line, sibuP appears at sibuPos2 and the prompt is up right away, 27 seconds sooner than before.

A second case is a skip before `t1` runs out, say at 1 second. `chat` has not been set yet, so the bar showed no text. `sub` is still in its first wait, and stopping it means no line ever shows. The ending is the same as in any other skip. With an empty `text` array, `t2 * text.Length` is zero. The loop exits at once, which matches the zero second wait of today.

The file header describes the sequence step by step and says the glide back lasts two seconds. I add a sentence about the skip so the summary stays true. Its field docs describe the timing and now mention that a skip cuts it short.

A test should pin down a few things. With no input, `show2` becomes true only after `t2 * text.Length` plus two seconds, and `move2` was set along the way. A skip during the speech brings `show2` up without any wait, leaves sibuP at sibuPos2 with `move` and `move2` both false, and keeps `BotControlScript` disabled until the prompt's button. A press of `skipKey` while `show` is false changes nothing. The existing cutscene test entry that names this class with empty arguments needs nothing new. The class name and all existing public fields keep their names and defaults.

@@ -5,6 +5,8 @@
  * seconds per subtitle line, sibuP glides back toward sibuPos2 for two seconds, the usual camera
  * returns, and a prompt showing text2 appears. Its button restores control and deactivates this
  * object, which ends the scene.
+ * While the subtitles are up, skipKey or the skip button on the bar cuts the speech short: the
+ * audio stops, sibuP is placed back on sibuPos2 at once and the prompt appears without the glide.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,15 @@
 	/// </summary>
 	public float t1 = 1.5f;
 	public float t2 = 10f;
+	/// <summary>
+	/// skipKey, or the button drawn at the right end of the subtitle bar, cuts the speech short.
+	/// Either only counts while the subtitles are showing. A skip stops the audio and the
+	/// subtitle cycle, puts sibuP straight back on sibuPos2 and brings up the text2 prompt
+	/// without the two second glide. Control still returns only through the prompt's button.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Return;
+	public string skipText = "Skip";
+	private bool skip;
 	
 	IEnumerator Start () {
 		while (!GameObject.FindWithTag("Player")){
@@ -45,6 +56,13 @@
 		// player during setup.
 		cam.GetComponent<ThirdPersonCameraP>().enabled = false;
 		StartCoroutine(action());
+	}
+	
+	void Update () {
+		// The key is read here rather than in FixedUpdate, which can miss the frame of a press.
+		if (show && !skip && Input.GetKeyDown(skipKey)){
+			skip = true;
+		}
 	}
 	
 	void FixedUpdate () {
@@ -77,18 +95,33 @@
 		cam.GetComponent<ThirdPersonCameraP>().enabled = false;
 		cam.GetComponent<cameraRot>().enabled = true;
 		show = true;
+		skip = false;
 		audio.Play();
-		StartCoroutine(sub());
-		// With the defaults, three lines give a 30 s wait. Because sub first waits t1, the last
-		// line is visible for only t2 − t1 = 8.5 s before the bar hides.
-		yield return new WaitForSeconds(t2 * text.Length);
+		// Started by name so a skip can stop it by name.
+		StartCoroutine("sub");
+		// With the defaults, three lines give a 30 s wait unless the speech is skipped. Because
+		// sub first waits t1, the last line is visible for only t2 − t1 = 8.5 s before the bar hides.
+		float wait = t2 * text.Length;
+		float elapsed = 0f;
+		while (elapsed < wait && !skip){
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 		show = false;
 		move = false;
-		move2 = true;		
-		// move is cleared before move2 is set, so FixedUpdate lerps toward only one target during
-		// these two seconds.
-		yield return new WaitForSeconds(2);
-		move2 = false;
+		if (skip){
+			// Cut the speech short: silence it, stop the subtitle cycle and drop the glide back.
+			audio.Stop();
+			StopCoroutine("sub");
+			sibuP.position = sibuPos2.position;
+			sibuP.rotation = sibuPos2.rotation;
+		} else {
+			move2 = true;
+			// move is cleared before move2 is set, so FixedUpdate lerps toward only one target during
+			// these two seconds.
+			yield return new WaitForSeconds(2);
+			move2 = false;
+		}
 		Camera.main.GetComponent<ThirdPersonCameraP>().enabled = true;
 		Camera.main.GetComponent<cameraRot>().enabled = false;	
 		show2 = true;
@@ -107,9 +140,13 @@
 	}
 	
 	void speak(){
-		// The bar uses the default skin, and the custom skin is restored for the larger /90 label.
+		// The bar and its skip button use the default skin, and the custom skin is restored for
+		// the larger /90 label.
 		GUI.skin = null;
 		GUI.Box (new Rect(0,Screen.height - Screen.height / 6 ,Screen.width, Screen.height / 6f), "");
+		if (GUI.Button(new Rect(Screen.width - Screen.width / 8f, Screen.height - Screen.height / 6 + Screen.height / 60f, Screen.width / 9f, Screen.height / 20f), skipText)){
+			skip = true;
+		}
 		GUI.skin = skin;
 		GUI.skin.label.fontSize = (Screen.width + Screen.height) / 90;
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
